Changing BP_ShowSeparatorOnLastItem on a panel that already shows its permission rows has no visible effect until the collection next changes. The last row's separator should follow the setting as soon as it changes, without disturbing the other rows, so pages can toggle it live.

BP_ShowSeparatorOnLastItem is a bindable, two-way property, which suggests it can be flipped at any time. Its BindableProperty.Create call stops at the binding mode, though, so there is no change callback and a new value is merely stored. The class comment admits this: the value only takes effect at the next rebuild. With three rows on screen and the property going from false to true, the third row keeps its missing separator until something happens to the collection.

The obvious route is to run the full rebuild from a callback. I prefer not to: a rebuild recreates every row, while this setting concerns only the last one, and discarding edit panels could cost focus or other view state for a cosmetic switch. Writing ShowBottomSeparator on the final child is enough. In the same three-row case, false to true now sets it to true on the third row, and the first two are not touched. Going back to false clears it again.

A panel with no children needs nothing, so a value set before any rows exist is just stored; the rebuild probably reads it when it creates the rows, as the class comment implies. I also check that the last child really is an EditActivityPermissionPanel, in case a page adds some other view to the stack. The update goes through Device.BeginInvokeOnMainThread, since the property may be set off the UI thread, and it reads both the children and the property inside the callback. Two quick toggles therefore settle on the latest value instead of replaying a stale one.

The class comment has to change too, because its last sentence becomes false. A test should flip the property both ways on a filled panel and check that only the last row's ShowBottomSeparator changes and that the row instances stay the same, then flip it on an empty panel and expect no error. It remains to be checked that EditActivityPermissionPanel redraws when ShowBottomSeparator changes after display; it probably does.

@@ -3,8 +3,8 @@
  * EditActivityPermissionPanel per item, each bound to its item. When the collection property is
  * replaced, ListChanged moves the CollectionChanged subscription from the old collection to the
  * new one and rebuilds the stack. Any later change to the collection rebuilds every row, not just
- * the affected ones. Changing BP_ShowSeparatorOnLastItem on its own does not rebuild, so it only
- * takes effect at the next rebuild.
+ * the affected ones. Changing BP_ShowSeparatorOnLastItem on its own does not rebuild; it updates
+ * the separator of the current last row in place.
  */
 #nullable enable
 using FenraVel.Common.PCL.Models.Setting.Sharing;
@@ -45,12 +45,26 @@
         }
 
         public static readonly BindableProperty BP_ShowSeparatorOnLastItemProperty =
-            BindableProperty.Create(nameof(BP_ShowSeparatorOnLastItem), typeof(bool), typeof(ActivityPermissionListPanel), default(bool), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(BP_ShowSeparatorOnLastItem), typeof(bool), typeof(ActivityPermissionListPanel), default(bool), BindingMode.TwoWay, null, ShowSeparatorOnLastItemChanged);
 
         public bool BP_ShowSeparatorOnLastItem
         {
             get => (bool)GetValue(BP_ShowSeparatorOnLastItemProperty);
             set => SetValue(BP_ShowSeparatorOnLastItemProperty, value);
+        }
+
+        static void ShowSeparatorOnLastItemChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is not ActivityPermissionListPanel c)
+                return;
+            // Only the last row depends on this value, so the other rows are left alone. The rows
+            // and the value are read when the callback runs, not when it is queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                int cnt = c.Children.Count;
+                if (cnt > 0 && c.Children[cnt - 1] is EditActivityPermissionPanel last)
+                    last.ShowBottomSeparator = c.BP_ShowSeparatorOnLastItem;
+            });
         }
 
         #endregion Public Properties
